Message versions are plain strings such as "2.0", "2.1" and the three-part "1.0.0", and nothing next to them says how to order them. Code that has to decide whether an incoming message's version is new enough has to split the string and parse the parts, or compare the text, for every message. Splitting allocates on a path that runs per message. Text comparison gets "2.10" versus "2.9" wrong. Provide one cheap, allocation-free way to order these version strings, where "1.0" equals "1.0.0", and document it beside the constants.

Today the class holds only const strings. Message constructors stamp them into their version field, so the same values travel on the wire and come back in received messages. Once a receiver wants to know whether a version is at least "2.1", nothing here helps. The usual ways to answer are Split('.') plus int.Parse, System.Version.Parse, or string comparison. The first two allocate arrays, substrings or a Version object on every call. The last is wrong as soon as a part reaches two digits.

System.Version is the obvious library answer, and it has a second problem besides the allocation. It treats a missing component as -1, so Version("1.0") is less than Version("1.0.0"). That matters here because MSG_VER_INTERNAL is the only three-part value and its doc comment already calls out the difference in form. Ordinal string comparison is also out: "2.10" sorts before "2.9". So I want a small hand-written comparer. It walks both strings with an index, reads each dotted part as an integer digit by digit, and treats a part that has run out as zero. It needs no Split, no Substring and no boxing, so it is safe to call per message.

The public entry point is a static Compare(string, string) that returns -1, 0 or 1. A private ReadPart(string, ref int) reads one part and steps over the following dot. The loop runs while either string still has characters, so the shorter one keeps yielding zeros. That single rule makes "1.0" and "1.0.0" equal and "2" equal to "2.0". A character that is neither a digit nor a dot throws FormatException with the offending string, which is why a using System directive has to come in above the namespace. I am deliberately not adding argument guards. A null simply fails on Length, just as any string call would.

Some examples. Compare("2.1", "2.0") reads 2 and 2, then 1 and 0, and returns 1. Compare("1.0", "1.0.0") reads 1/1, 0/0, then 0 for the exhausted left side and 0 for the right, and returns 0. Compare("2.10", "2.9") reads 2/2, then 10 against 9, and returns 1, where an ordinal string comparison would say less. A trailing dot as in "2." leaves the index at the end, so that side is exhausted and reads as zero, and it equals "2.0". That is lenient but harmless.

Edge cases I accept: a part longer than nine digits would overflow int. Every constant here has single-digit parts, so I note this rather than defend against it. Leading zeros compare numerically, so "2.01" equals "2.1", which is what a numeric version scheme means. Negative signs or whitespace are rejected as malformed rather than silently skipped.

The comments need to follow the new helper. The file header currently describes only the strings, so it gets a sentence saying versions are ordered numerically and not as text. The MSG_VER_INTERNAL note should say that a missing third part counts as zero when compared. The note on MSG_VER_DATA_PC_REQ and MSG_VER_PHARMACIST_NAME_PRINT_REQ says those messages start their own numbering at "1.0". Given a comparer, someone might test them against the "2.x" family, so that note should say they are only meaningful to compare against versions of the same message. Every constant keeps its value, and since they stay const, the callers that assign them to version are untouched and need no rebuild for this.

A test should pin down the examples above. Equal two-part values give 0. "2.1" against "2.0" gives 1 and the reverse gives -1. "1.0" against "1.0.0" gives 0 in both directions. "2.10" against "2.9" gives 1. "2.a" throws FormatException. Comparing a value against itself must give 0 for every constant in the class.

@@ -2,7 +2,11 @@
  * Version strings that message objects stamp into their version field, mostly from their
  * parameterless constructors. Because these are const, their values are compiled into any
  * referencing assembly, so a change here needs those assemblies rebuilt.
+ * Versions are ordered numerically part by part with Compare, never as plain text, and
+ * without splitting or parsing into new objects, so it is cheap enough to run per message.
  */
+using System;
+
 namespace Evdevio.Message
 {
     public class MessageVersion
@@ -49,13 +53,45 @@
         public const string MSG_VER_CNTN_DETAIL_INFO_REQ = "2.1";
         public const string MSG_VER_PWD_CHNG_REQ = "2.1";
         /// <summary>
-        /// DATA_PC and PHARMACIST_NAME_PRINT start their own numbering at "1.0".
+        /// DATA_PC and PHARMACIST_NAME_PRINT start their own numbering at "1.0", so compare them
+        /// only with other versions of the same message.
         /// </summary>
         public const string MSG_VER_DATA_PC_REQ = "1.0";
         public const string MSG_VER_PHARMACIST_NAME_PRINT_REQ = "1.0";
         /// <summary>
-        /// Three-part form, unlike the two-part versions above.
+        /// Three-part form, unlike the two-part versions above. A missing third part counts as
+        /// zero when compared, so "1.0" and "1.0.0" are equal.
         /// </summary>
         public const string MSG_VER_INTERNAL = "1.0.0";
+
+        /// <summary>
+        /// Compares two dotted version strings numerically, part by part, without allocating.
+        /// Missing trailing parts count as zero. Returns -1, 0 or 1.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length || j < right.Length)
+            {
+                int a = ReadPart(left, ref i);
+                int b = ReadPart(right, ref j);
+                if (a != b) return a < b ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static int ReadPart(string s, ref int pos)
+        {
+            int value = 0;
+            while (pos < s.Length && s[pos] != '.')
+            {
+                char c = s[pos];
+                if (c < '0' || c > '9') throw new FormatException("Invalid version: " + s);
+                value = value * 10 + (c - '0');
+                pos++;
+            }
+            if (pos < s.Length) pos++;
+            return value;
+        }
    }
 }
